Plot expressions cannot use the postfix `r` that TikZ users write to mark a value as radians, as in `sin(x r)` or `sin(2*x r)`. Such expressions should be accepted, with everything in the product before the `r` converted to degrees, so common TikZ plots evaluate.

In Produkt, the loop skips whitespace and continues only on `*` or `/`. Any other character ends the product and returns what has been read so far. For `x r` that means the rule returns plain `x` with the cursor still on the `r`. As far as I can tell no other rule picks up a stray letter there, so the whole expression is probably refused. TikzParser.cs calls TryParse both for a single function and for a pair of coordinate expressions, so both forms probably lose such plots.

pgfmath gives this postfix a lower precedence than `*` and `/` but a higher one than `+` and `-`. The product loop is therefore the right place for it, not the level of a single operand. For `2*x r` the choice makes no difference, but `1/x r` has to mean the degrees of `1/x`, not one divided by the degrees of `x`. Handling it as another turn of the loop also lets a product go on afterwards, as in `x r * 2`. The factor is 180 / Math.PI, and the current delegate is copied to a local first because `links` is reassigned.

The `r` should count only as a word of its own, so a following letter, digit or underscore rules it out and `x rad` still ends the product as it does today. Only the lowercase letter is recognised. A variable called `r` stays usable, because the check runs only after an operand has been read. The class summary and the grammar comment both list the operators, so they need to mention the postfix.

At x = 1, `x r` now leaves the product at `x` with the `r` unread, and afterwards gives about 57.296. At x = 2, `1/x r` stops at 0.5 before the `r` today and will give about 28.648. Tests should pin both values, plus `x r * 2`, `2r`, a variable named `r`, and the continued refusal of `x rad`. A test with `sin(x r)` is worth adding too, once I have checked that `sin` takes degrees.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Leichter, sicherer Auswerter für <c>plot</c>-Ausdrücke in der TikZ-Dialektform: Funktionen von <c>x</c> mit dem
 /// üblichen Operatorvorrang (<c>^</c> rechtsassoziativ, <c>* /</c>, <c>+ -</c>, Klammern, einstelliges Vorzeichen),
+/// dem nachgestellten <c>r</c> für Werte im Bogenmaß (<c>sin(2*x r)</c>),
 /// gängigen Funktionen und den Konstanten <c>pi</c>/<c>e</c>. Bewusst <b>kein</b> Codeauswerter: es gibt keine
 /// Zuweisungen, keine Ablaufsteuerung und keinerlei Aufruf nach außen – genau ein Ausdruck wird als reine Funktion
 /// von <c>x</c> ausgewertet. Ein fehlgeschlagenes <see cref="TryParse"/> ist kein Fehler, sondern bedeutet, dass ein
@@ -157,7 +158,14 @@
             }
         }
 
-        // Produkt: Vorzeichen ( (*|/) Vorzeichen )*
+        // Nachgestelltes r wie in pgfmath, nur als eigenständiges Wort: "x r" und "2r", aber nicht "x rad".
+        private bool AmBogenmassR()
+        {
+            return _pos < _s.Length && _s[_pos] == 'r'
+                && (_pos + 1 >= _s.Length || !(char.IsAsciiLetterOrDigit(_s[_pos + 1]) || _s[_pos + 1] == '_'));
+        }
+
+        // Produkt: Vorzeichen ( (*|/) Vorzeichen | r )*
         private Func<double, double>? Produkt()
         {
             var links = Vorzeichen();
@@ -168,6 +176,15 @@
             while (true)
             {
                 Leerraum();
+                if (AmBogenmassR())
+                {
+                    // The postfix binds looser than * and /, so it converts the whole product read
+                    // so far: "1/x r" is the value of 1/x in degrees.
+                    _pos++;
+                    var bogen = links;
+                    links = x => bogen(x) * (180 / Math.PI);
+                    continue;
+                }
                 if (_pos >= _s.Length || (_s[_pos] != '*' && _s[_pos] != '/'))
                 {
                     return links;
